When the player hits this object, the cube and the target ring should visibly change, but often they don't. A new roll can repeat the label or color that is already there, and some different color rolls draw the same color, so a hit can look as if it did nothing. Red and blue also come up twice as often as the other colors. Every hit should give both objects a new label number and a visibly different color, with each remaining color equally likely. Color numbers set from elsewhere must keep their present meaning, and nothing should be colored before the first hit.

The collision handler is where the player gets feedback. When something tagged Maincharacter touches the object, four numbers are drawn: two labels with Random.Range (1,12) and two colors with Random.Range (1,10). Each draw ignores the number already in its field. A label therefore has one chance in eleven of repeating, and a color can repeat as well, so a hit can leave the cube or the ring looking exactly as it did.

For colors the problem is worse than the numbers suggest, because the mapping from roll to color has duplicates. In both switches 1 and 9 give red, 2 and 7 give blue, and 3 and 10 give yellow. Suppose the cube holds 2 and the next draw is 7. The number has changed, but the cube is painted blue again. A blue cube stays blue in two of nine draws, and so does a red one.

The same duplicates skew the odds. The upper bound of the integer Random.Range is exclusive, so a color draw gives 1 to 9 and case 10 is never reached from here. Red and blue each have two of the nine numbers, while yellow, cyan, white, green and magenta have one each. Red and blue together take four draws in nine, which looks like an accident of how the cases were filled in.

The cube and the ring also spell out the same mapping separately, in two switches of ten cases each. To decide whether a new roll looks different from the old one, the handler has to know which color a number stands for, and today that knowledge is locked inside case labels. A third copy would be the wrong answer. I want the mapping held once, as data, and read both by the drawing and by the draw of new numbers.

So the ten colors go into one array, rollcolors2, in the order of the present cases, with roll 1 as the first entry. The repeated red, blue and yellow stay in it on purpose. Tidying the table down to seven entries would be tempting, but the rolls are kept in static fields, and I know that CubeTouchLevel31 writes the two label fields directly. Something else probably reads or writes the color numbers too, so 7 must still mean blue and 10 must still mean yellow.

The draw needs a different view of the same data: one number for each distinct color. That is colorrolls2, holding 1, 2, 3, 4, 5, 6 and 8. Drawing only from those gives the seven colors equal weight. It also means that two objects painted by a collision in the same color always carry the same number, which 2 and 7 do not guarantee today. A consequence worth knowing is that 7 and 9 no longer come out of a collision, though they are still painted as before if another script sets them.

The simplest way to avoid a repeat is to draw again until the result differs. I prefer not to loop on random numbers when a single draw is enough. If the current color sits at position i in colorrolls2, I move on by a random 1 to 6 places and wrap around the end. No step in that range returns to i, and each of the other six positions is reached by exactly one step, so the choice among them is even.

Take the cube at 2 again. Blue is at position 1, so a step of 5 leads to position 6, which is roll 8 and magenta, and a step of 6 wraps to position 0, which is red. If the field holds 7 because some other script put it there, comparing colors and not numbers still finds position 1, and blue is still excluded. Comparing the numbers alone would miss that case and could paint blue over blue.

Labels work the same way without a table, since the numbers 1 to 11 are consecutive. From 11 a step of 1 gives 1, and from 4 a step of 10 gives 3. The range of label numbers a collision can produce is still 1 to 11. Whether two different entries of Arraysandshit.myshit31 can hold the same text still has to be checked; what I promise here is a new label number, and I would not reach into that array's contents from the draw.

Both draws need a fallback for a current number that has no place in their range. Before the first collision every roll is 0, so there is nothing to avoid, and the first hit picks from all eleven labels and all seven colors. The label fields are also written by CubeTouchLevel31 with bounds called ShapeMin and ShapeMax. If those ever put a label outside 1 to 11, the next hit simply draws from the full range and does not feed an odd number into the wrapping arithmetic.

On the drawing side, paintroll2 takes the object, its renderer and the roll. It returns early for anything below 1 or above the ten entries, which is what the default branches do now, so the 0 before the first collision still sets no color. For a valid roll it makes the same call as each case does: colorrutrun writes the base color and hands it back, and the result goes to _EmissionColor. A roll of 4 on the cube gives cyan for both, before and after. The null checks on the two renderers stay where they are, around the call.

One limit remains. The numbers are shared by every instance, so if two instances are hit before the next Update, the second draw compares with the first draw and not with what is on screen, and could come back to the old look. Preventing that would mean remembering what was last drawn as well as what was last rolled. I leave it alone, because each collision taken by itself does change the values, and the extra state would complicate the fields that other scripts write to.

The independence of the four draws is worth keeping. The cube and the ring may still land on the same label or the same color, which the game probably relies on for matching. I only rule out a value equal to the object's own previous one, and never compare the cube with the ring.

A test should pin the table first: for rolls 1 to 10, the painted color equals the one the cases give today, and 0 and 11 leave the material untouched. Then, for each starting color roll from 1 to 10, many draws should always give a number from colorrolls2 whose color differs from the starting one, and all six others should turn up. For labels, each start from 1 to 11 should never return itself and should stay within 1 to 11, with 1 and 11 as the starts most likely to expose a wrapping mistake. A start of 0 should be able to reach every label and every color.

@@ -4,8 +4,9 @@
  * objects, their TextMesh and Renderer components, and the four random numbers sit in static
  * fields that every instance shares. getcolorandtext2 runs at Start and again at the top of each
  * Update, so objects tagged later are picked up. Update writes entries of Arraysandshit.myshit31
- * as the labels and maps each color roll to a fixed color. Before the first collision every roll
- * is 0, so the labels use element 0 and the switches change nothing.
+ * as the labels and takes both colors from one table. Before the first collision every roll is 0,
+ * so the labels use element 0 and no color is set. Each collision then gives both objects another
+ * label number and another color, and all the other colors have the same chance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
 	public static Renderer  mycuberenderer2,mytargetringrenderer2;
 	public static string  textformycube2,textfortargetring2;
 	public static GameObject targetringtext2;
+
+	// The color for each roll, starting at roll 1. Red, blue and yellow are in it twice.
+	static readonly Color[] rollcolors2 = {
+		Color.red, Color.blue, Color.yellow, Color.cyan, Color.white,
+		Color.green, Color.blue, Color.magenta, Color.red, Color.yellow
+	};
+	// One roll for each different color. Collisions pick only from these.
+	static readonly int[] colorrolls2 = { 1, 2, 3, 4, 5, 6, 8 };
+	const int labelcount2 = 11;
+
 	void Start () 
 	{
 		getcolorandtext2 ();
@@ -75,104 +86,27 @@
 				
 		if ((Object)mycuberenderer2 != null) {
 
-			// Example: a roll of 4 sets both the base color and the emission color to cyan; 2 and
-			// 7 both give blue, and 3 and 10 both give yellow.
-			switch (randomnumbersforcolorsforcube2) {
-
-			case 1:
-				mycuberenderer2.material.SetColor ("_EmissionColor", colorrutrun (mycube2, Color.red));
-				break;
-
-			case 2:
-				mycuberenderer2.material.SetColor ("_EmissionColor",colorrutrun (mycube2, Color.blue));
-				break;
-
-			case 3:
-				mycuberenderer2.material.SetColor ("_EmissionColor",colorrutrun (mycube2, Color.yellow));
-				break;
-
-			case 4:
-				mycuberenderer2.material.SetColor ("_EmissionColor",colorrutrun (mycube2, Color.cyan));
-				break;
-
-			case 5:
-				mycuberenderer2.material.SetColor ("_EmissionColor",colorrutrun (mycube2, Color.white));
-				break;	
-
-			case 6:
-				mycuberenderer2.material.SetColor ("_EmissionColor",colorrutrun (mycube2, Color.green));
-				break;
-
-			case 7:
-				mycuberenderer2.material.SetColor ("_EmissionColor",colorrutrun (mycube2, Color.blue));
-				break;
-
-			case 8:
-				mycuberenderer2.material.SetColor ("_EmissionColor",colorrutrun (mycube2, Color.magenta));
-				break;
-
-			case 9:
-				mycuberenderer2.material.SetColor ("_EmissionColor",colorrutrun (mycube2, Color.red));
-				break;
-
-			case 10:
-				mycuberenderer2.material.SetColor ("_EmissionColor",colorrutrun (mycube2, Color.yellow));
-				break;
-
-
-			// A roll of 0 ends here, so no color is set until the first collision.
-			default:
-				break;
-			}
+			// Example: a roll of 4 sets both the base color and the emission color to cyan.
+			paintroll2 (mycube2, mycuberenderer2, randomnumbersforcolorsforcube2);
 		}
 
 		if ((Object)mytargetringrenderer2 != null) {
 
 			// The ring uses the same table as this file's cube.
-			switch (randomnumbersforcolorsfortargetrings2) {
-			case 1:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor", colorrutrun (Targetring2, Color.red));
-				break;
+			paintroll2 (Targetring2, mytargetringrenderer2, randomnumbersforcolorsfortargetrings2);
+		}
+	}
 
-			case 2:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor",colorrutrun (Targetring2, Color.blue));
-				break;
-
-			case 3:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor",colorrutrun (Targetring2, Color.yellow));
-				break;
-
-			case 4:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor",colorrutrun (Targetring2, Color.cyan));
-				break;
-
-			case 5:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor",colorrutrun (Targetring2, Color.white));
-				break;	
-
-			case 6:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor",colorrutrun (Targetring2, Color.green));
-				break;
-
-			case 7:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor",colorrutrun (Targetring2, Color.blue));
-				break;
-
-			case 8:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor",colorrutrun (Targetring2, Color.magenta));
-				break;
-
-			case 9:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor",colorrutrun (Targetring2, Color.red));
-				break;
-
-			case 10:
-				mytargetringrenderer2.material.SetColor ("_EmissionColor",colorrutrun (Targetring2, Color.yellow));
-				break;
-			default:
-				break;
-			}
+	/// <summary>
+	/// Sets the base and emission color that belong to a roll. A roll outside the table, such as
+	/// the 0 before the first collision, sets no color.
+	/// </summary>
+	void paintroll2(GameObject mygameobject,Renderer myrenderer,int roll)
+	{
+		if (roll < 1 || roll > rollcolors2.Length) {
+			return;
 		}
+		myrenderer.material.SetColor ("_EmissionColor", colorrutrun (mygameobject, rollcolors2[roll - 1]));
 	}
 
 	/// <summary>
@@ -187,18 +121,38 @@
 	}
 
 
+	int newlabelroll2(int current)
+	{
+		if (current < 1 || current > labelcount2) {
+			return Random.Range (1, labelcount2 + 1);
+		}
+		// 1 to 10 steps onward, wrapping after 11, never end on the current number.
+		return (current - 1 + Random.Range (1, labelcount2)) % labelcount2 + 1;
+	}
+
+	int newcolorroll2(int current)
+	{
+		bool hascolor = current >= 1 && current <= rollcolors2.Length;
+		for (int i = 0; hascolor && i < colorrolls2.Length; i++) {
+			// Compares colors and not numbers, because 2 and 7 are both blue.
+			if (rollcolors2[colorrolls2[i] - 1] == rollcolors2[current - 1]) {
+				return colorrolls2[(i + Random.Range (1, colorrolls2.Length)) % colorrolls2.Length];
+			}
+		}
+		return colorrolls2[Random.Range (0, colorrolls2.Length)];
+	}
+
 	void OnCollisionEnter(Collision col)
 	{
 
 		// Only this tag starts a new roll.
 		if (col.gameObject.tag == "Maincharacter") 
 		{
-			// Labels get 1 to 11 and colors 1 to 9, because the integer Random.Range bound is
-			// exclusive.
-			randomnumbersforcube2 	 = Random.Range (1,12);
-			randomnumbersfortargetring2  = Random.Range (1,12);
-			randomnumbersforcolorsforcube2 = Random.Range (1,10);
-			randomnumbersforcolorsfortargetrings2 = Random.Range(1,10);
+			// Labels get 1 to 11 and colors an entry of colorrolls2, never the one set now.
+			randomnumbersforcube2 = newlabelroll2 (randomnumbersforcube2);
+			randomnumbersfortargetring2 = newlabelroll2 (randomnumbersfortargetring2);
+			randomnumbersforcolorsforcube2 = newcolorroll2 (randomnumbersforcolorsforcube2);
+			randomnumbersforcolorsfortargetrings2 = newcolorroll2 (randomnumbersforcolorsfortargetrings2);
 		}
 
 	}
